The routine Revit check always runs at the same fixed cadence, and nothing lets a caller change it. A host that wants to poll Revit less often, or a test that wants a shorter cycle, has no way to do so without changing the shared value. Each scheduler should be able to set its own routine interval when it is created. Existing callers should keep today's cadence, and invalid intervals should be rejected.

Today `TickAsync` decides whether a routine check is due by comparing `now - _lastProbe` against the static `Interval`, which is fixed at 20 seconds. Requests made through `Request` can bring a check forward, but nothing can change how often the routine check happens on its own. Every instance, whether the desktop service or the test plane, shares that one value. The only way to slow down or speed up polling is to change the constant for everyone.

I want an optional `interval` argument on the constructor, stored in a readonly `_interval` field, and I want `TickAsync` to read that field instead of the static. The static `Interval` stays as the default. The tests read it to advance their fake clock, and keeping its name and value means every current caller behaves exactly as before. I put the new argument last and give it a null default, so the existing positional calls with `probe`, `mayProbe` and an optional clock still compile unchanged.

I also considered a setter that changes the interval while the scheduler runs. That would add locking questions about a tick that is already in flight, and nothing today needs to change cadence mid-life, so a value fixed at construction is enough. I also keep `MinGap` and `TimerPeriod` static. They are safety margins, not policy. Those margins mean a very short interval cannot actually fire more often than the one-second timer or the three-second gap allow. I note that in the comment rather than rejecting such values. What I do reject is a zero or negative interval. With that value `(now - _lastProbe) >= _interval` would always be true, and routine checks would fire at every tick the gap permits. That would quietly turn the routine cadence into a busy poll, so the constructor throws `ArgumentOutOfRangeException` for it.

Here is an example. A probe ends and sets `_lastProbe` to T, and there are no pending requests. A tick at T+20s today computes 20s >= 20s, passes the 3-second gap, and starts a probe. With `interval` set to 60 seconds, the same tick computes 20s >= 60s, which is false. Nothing is pending, so it returns false. The tick at T+60s probes. Without the argument, `_interval` is 20 seconds and the T+20s tick probes just as it does now. A pending request still overrides the routine check in both cases, because the `pending` branch is untouched.

The comment on the static `Interval` has to say it is now the default rather than the interval itself. A test should pin down three things. With a 60-second interval, a tick at the 20-second mark after the first probe returns false and one at 60 seconds returns true. An omitted interval keeps the 20-second behaviour. Passing `TimeSpan.Zero` throws from the constructor.

@@ -12,7 +12,8 @@
     //     seguida de la ultima.
     public sealed class RevitProbeScheduler : IDisposable
     {
-        // Intervalo de la comprobacion de rutina.
+        // Intervalo por defecto de la comprobacion de rutina; cada planificador
+        // puede fijar el suyo al crearse.
         public static readonly TimeSpan Interval = TimeSpan.FromSeconds(20);
 
         // Cadencia del temporizador: cada segundo mira si hay un pedido pendiente
@@ -35,14 +36,24 @@
 
         private DateTime _lastProbe = DateTime.MinValue;
 
+        // Intervalo de rutina de este planificador. En la practica no baja del
+        // latido del temporizador ni del margen minimo entre comprobaciones.
+        private readonly TimeSpan _interval;
+
         public RevitProbeScheduler(
             Func<CancellationToken, Task> probe,
             Func<bool> mayProbe,
-            Func<DateTime> utcNow = null)
+            Func<DateTime> utcNow = null,
+            TimeSpan? interval = null)
         {
             _probe = probe ?? throw new ArgumentNullException(nameof(probe));
             _mayProbe = mayProbe ?? throw new ArgumentNullException(nameof(mayProbe));
             _clock = utcNow ?? (() => DateTime.UtcNow);
+            _interval = interval ?? Interval;
+            if (_interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The routine interval must be positive.");
+            }
         }
 
         // Arranca el latido de fondo. Idempotente.
@@ -88,7 +99,7 @@
 
                 bool pending = _due.HasValue && _due.Value <= now;
                 // The first tick always counts as due, before any probe has run.
-                bool due = !_started || (now - _lastProbe) >= Interval;
+                bool due = !_started || (now - _lastProbe) >= _interval;
 
                 // La primera va siempre.
                 if (!pending && !due)
